The three lazy view getters on ObjectType repeat the same steps: they look up a table in the shared DataSet, format the StringTable.Gy() template with ObjectKey, and build a DataView of original rows. Only the table name differs between them. The filtering rule should live in one place, so the column, group and relation views cannot drift apart. Each getter's results must stay exactly the same.

Today GetColumns, GetGroups and GetRelations each hold the same three statements inside their null check. The first fetches a DataTable from _Data.Tables by name: StringTable.GY(), StringTable.GZ() or StringTable.Gz(). The second formats StringTable.Gy() with ObjectKey under the invariant culture. The third wraps a new DataView over that table, with that filter, a null sort and DataViewRowState.OriginalRows, in the typed view. The only real differences are the table name and the typed wrapper (ColumnView, GroupView or RelationView). The filter template, culture, sort and row state are copied three times. A change to how an object type selects its rows, such as a different row state or a sort, would have to be made three times, and missing one would quietly make the views disagree.

I want one private helper on ObjectType that takes a table name and returns the filtered DataView. Each getter then keeps its own lazy field, null check and typed wrapper, and only passes its table name. I am not merging the getters themselves into one generic lazy accessor. Their fields and return types differ, and some callers use the getters by name, such as objectType.GetColumns() and objectType.GetRelations().Find(name). A generic cache would add machinery for little gain. Keeping the getters as they are, with only their bodies reduced, leaves every public signature unchanged.

The helper reads ObjectKey when it is called. That is still inside the getter's first call, the same moment the format call runs today. So the documented behaviour holds: a later change to ObjectKey does not refilter a view that is already built. The doc comments on the getters still describe the code correctly, because the filter is still the StringTable.Gy() template formatted with ObjectKey, and GetGroups and GetRelations still share the lazy pattern with GetColumns. A table name that is missing from the DataSet still yields a null DataTable, which is passed straight to the DataView constructor as before. Whatever that constructor does with it now, it will still do.

For an example, take an ObjectType whose ObjectKey is "DOC". Today the first call to GetColumns builds a view over the StringTable.GY() table, filtered by StringTable.Gy() formatted with "DOC", showing original rows. The first call to GetGroups does the same over the StringTable.GZ() table. After the refactor both calls produce views with the same table, the same filter string and the same row state. Second calls still return the cached instances. Nothing outside ObjectType changes. BuildSchemaModel still iterates pType.GetColumns() exactly as before, so the schema model built from the catalog is unaffected.

A test should load a small DataSet with rows for two keys in each of the three tables, plus one row added after loading. It should check that each getter returns only the original rows for its own key, and returns the same instance on repeated calls. Running it before and after the refactor should give identical results.

@@ -363,6 +363,17 @@
         {
             _Data = data;
         }
+        /// <summary>
+        /// Builds a view of the named table in the shared DataSet, keeping the original rows that
+        /// match the StringTable.Gy() template formatted with the current ObjectKey. The lazy
+        /// getters below share this so their filtering cannot drift apart.
+        /// </summary>
+        private DataView CreateKeyView(string sTableName)
+        {
+            DataTable pTable = _Data.Tables[sTableName];
+            string sFilter = string.Format(CultureInfo.InvariantCulture, StringTable.Gy(), ObjectKey);
+            return new DataView(pTable, sFilter, null, DataViewRowState.OriginalRows);
+        }
         [ColumnMap("VTABLE", true)]
         public string ObjectKey { get { return m_ObjectKey; } set { m_ObjectKey = value; } }
         /// <summary>
@@ -376,9 +387,7 @@
             {
                 if (_Columns == null)
                 {
-                    DataTable pTable = _Data.Tables[StringTable.GY()];
-                    string sFilter = string.Format(CultureInfo.InvariantCulture, StringTable.Gy(), ObjectKey);
-                    _Columns = new ColumnView(new DataView(pTable, sFilter, null, DataViewRowState.OriginalRows));
+                    _Columns = new ColumnView(CreateKeyView(StringTable.GY()));
                 }
                 return _Columns;
             }
@@ -391,9 +400,7 @@
             {
                 if (_Groups == null)
                 {
-                    DataTable pTable = _Data.Tables[StringTable.GZ()];
-                    string sFilter = string.Format(CultureInfo.InvariantCulture, StringTable.Gy(), ObjectKey);
-                    _Groups = new GroupView(new DataView(pTable, sFilter, null, DataViewRowState.OriginalRows));
+                    _Groups = new GroupView(CreateKeyView(StringTable.GZ()));
                 }
                 return _Groups;
             }
@@ -407,9 +414,7 @@
             {
                 if (_Relations == null)
                 {
-                    DataTable pTable = _Data.Tables[StringTable.Gz()];
-                    string sFilter = string.Format(CultureInfo.InvariantCulture, StringTable.Gy(), ObjectKey);
-                    _Relations = new RelationView(new DataView(pTable, sFilter, null, DataViewRowState.OriginalRows));
+                    _Relations = new RelationView(CreateKeyView(StringTable.Gz()));
                 }
                 return _Relations;
             }
